The environment settings screen has two weak spots around saving. A data path can be typed that names no existing folder, and it is accepted silently and written out. It only takes effect at the next start, so the mistake surfaces later, away from the screen. And if writing the settings files fails, 登録 just throws. The user gets no clear message and no way to retry or cancel.

When a text row is tapped, plFill_MouseUp opens frmMojiInput. If the user confirms with ok, the trimmed text goes straight into Val[i]. For the data path row nothing checks the value. A mistyped folder, or a blank entry, sits in Val until 登録. buttonOk_Click then finds it different from Path and hands it to il.SetPath. Because the data path is only read back at the next start, the settings screen is closed by the time the program tries to use a folder that does not exist. The writes in buttonOk_Click have a second gap. EnvWrite, SetExchHost, SetExchPath, SetMeisyo, SetPw and SetPath all run bare, so any failure escapes the handler. plBottom has already been disabled at that point, and the user is left with an unhandled error instead of a message.

I want to check the data path where it is entered rather than in buttonOk_Click. Checking there lets the message name the value just typed while the user is still on that row. On a rejection Val[i] simply keeps its old value, which matches how 中止 already behaves in this handler. Rejecting at 登録 would instead mean aborting a save of thirty rows over one of them. I skip the check when the new text equals Path, because that folder is the one in use and it must not be blocked. I call System.IO.Directory.Exists fully qualified. Importing System.IO would put a Path type next to the class's own Path field, and that is only confusing to read.

For the writes, one try around the whole block is enough. On any exception it shows 設定を書き込めませんでした with the exception's message under the same エラー caption the file already uses. It then re-enables plBottom and returns without closing, so the user can press 登録 again or leave with 中止. The same handler is also wired to menuItem2, and that path behaves the same way. Files written before the failure keep their new contents. That is probably acceptable, because a retry rewrites all of them from il. The comment about the data path read at init stays true, since the calls and their arguments do not change.

Take a tap on データパス with the text "\Storage Card\Data2" typed while that folder is missing. Today Val for that row becomes that text, and 登録 passes it to SetPath. With the check, a message shows データパスが見つかりません followed by the path, and the row still shows the old value. A blank entry trims to "", and Directory.Exists("") is false, so it is refused the same way. Retyping exactly the current Path is still accepted, and as before it leaves datapath.ini alone.

A test should pin down three cases. A nonexistent path keeps the old Val. An existing folder is taken. The current Path is taken even without a check. On the save side it should show that a throwing write leaves the form open with plBottom enabled, and that ProgID stays unset until the form actually closes.

@@ -338,15 +338,24 @@
 			}
 			// All of these go to the data path read at init, even when DataPath was changed on
 			// this screen.
-			il.EnvWrite(Path);
-			il.SetExchHost(Path);
-			il.SetExchPath(Path, ExchPath);
-			il.SetMeisyo(Path);
-			il.SetPw(Path);
-			// != on strings compares contents, so retyping the same path leaves datapath.ini
-			// alone.
-			if(DataPath != Path){
-				il.SetPath(DataPath);
+			// A failed write keeps the screen open so that 登録 can be tried again or 中止 chosen;
+			// files written before the failure keep their new contents.
+			try{
+				il.EnvWrite(Path);
+				il.SetExchHost(Path);
+				il.SetExchPath(Path, ExchPath);
+				il.SetMeisyo(Path);
+				il.SetPw(Path);
+				// != on strings compares contents, so retyping the same path leaves datapath.ini
+				// alone.
+				if(DataPath != Path){
+					il.SetPath(DataPath);
+				}
+			}
+			catch(Exception ex){
+				MessageBox.Show("設定を書き込めませんでした\r\n" + ex.Message,"エラー");
+				plBottom.Enabled = true ;
+				return;
 			}
 			this.Close();
 		}
@@ -397,7 +406,15 @@
 				if(Moji1.Ret.Equals("ok")){
 					// Trim drops the padding that frmMojiInput adds, and with it any leading or
 					// trailing blanks typed on purpose.
-					Val[i] = Moji1.Moji.Trim();
+					string NewMoji = Moji1.Moji.Trim();
+					// A data path other than the one in use is only read at the next start, so it
+					// must name an existing folder; otherwise the old value is kept.
+					if(Item[i,0].Equals("DataPath") && NewMoji != Path && !System.IO.Directory.Exists(NewMoji)){
+						MessageBox.Show("データパスが見つかりません\r\n" + NewMoji,"エラー");
+					}
+					else{
+						Val[i] = NewMoji;
+					}
 				}
 				Moji1.Dispose();
 			}
